Materials carry flags for removed, inactive, dangerous, temporary packaging and made on custom order, but the mapping only stores them. Every query that wants a clean list of materials has to repeat the same conditions by hand, and one forgotten condition puts, say, a removed material back into a selection list. A session should be able to ask, separately for each of these five flags, that material queries leave the flagged rows out. Nothing may change for sessions that do not ask for it, and the table and its columns must stay as they are.

The mapping treats Removed, Inactive, IsDangerous, PackageIsTemporary and OnCustomOrder as plain required columns with a schema default of 0. That is right for storage, but it is all the mapping says about them. NHibernate has no idea that a row with Removed set is normally unwanted in a list, so a query over Material returns it like any other row unless the query itself says otherwise.

The need follows directly from that. These five are yes/no marks that put a material in a special state, and code that offers materials for selection probably wants to skip some of them. Today the only way is to write the condition into each query. Forgetting it raises no error; the result just contains rows that should not be there, which is easy to miss in review.

NHibernate already has a feature for this: a filter, declared once in the mapping and switched on per session by name. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter, both in FluentNHibernate.Mapping, the namespace that supplies ClassMap here. So I declare one small filter class per flag and apply each one next to the column it reads. No new dependency or import is required.

The obvious alternative is a Where clause on the class map, something like a fixed "Removed = 0". I reject it because it is always on. Screens that restore removed materials, or reports that cover them, would lose the rows with no way to get them back through the entity. A filter is off until a session enables it, so current sessions keep generating the SQL they generate now, and that is the only safe default for a mapping that other code already depends on.

I also consider a single combined filter that excludes all five states at once. It would be shorter, but the flags are independent. A warehouse view may want dangerous goods and still hide removed ones; an ordering view may want to hide inactive items and keep those made on custom order. Five separate filters let a session choose, and enabling several combines them with AND, which is what somebody stacking exclusions expects. The five classes look alike, and a shared abstract base is tempting, but Fluent NHibernate instantiates the filter definitions it finds when scanning an assembly, and an abstract one could trip that up. Plain repetition is safer.

Each condition compares the column with 0. That fits the lines around it: every one of these columns already has a DEFAULT of 0, so the database accepts 0 as a value for it, and 0 is its unset state. All five are Not.Nullable, so there is no null case where the comparison would quietly drop a row. The conditions use column names, not property names. None of the five sets an explicit Column, so the names should coincide, though a naming convention elsewhere could in principle change that, and a test that runs real SQL would catch it.

Take a material with Removed set to 1 and Inactive set to 0. Under the present lines a query over Material returns it in every session, and asking the session for a filter about removed materials fails because none exists. Under the new lines the same query in an untouched session still returns it. Once the session enables MaterialNotRemovedFilter.FilterName, whose value is "MaterialNotRemoved", the generated SQL gains the condition that Removed equals 0, and the row is left out.

A second example shows the independence. A material with IsDangerous at 1 and the other four flags at 0 survives when a session enables the removed, inactive, temporary-package and custom-order filters together, because none of their conditions mentions IsDangerous. It disappears only when "MaterialNotDangerous" is enabled as well. With all five enabled, only materials with every one of the flags at 0 come back.

Filters have limits worth knowing. They act on queries, not on fetching by identifier, so Get or Load with the id of a removed material still finds it. That suits me: a lazy reference from some other row to a removed material should keep resolving. The less comfortable case is a query that joins to Material through a reference, where NHibernate may add the condition to the join and leave the material side empty. A session that mixes selection lists with document printing should therefore enable the filter only around the list query and disable it afterwards.

The names are what callers depend on, so each filter class publishes its name as a public FilterName constant. A misspelled string in EnableFilter only fails at run time, while a misspelled constant does not compile. I prefix every name with Material, since filter names share one space across the whole configuration and a bare "NotRemoved" would be an invitation to a clash with another entity.

One thing has to be checked outside this mapping. Fluent NHibernate must register the definitions as well as the map, and scanning an assembly picks up both. If the session factory is instead built from maps listed one by one, the five definitions have to be listed too, or building the configuration fails because the map refers to filters that nobody defined. Scanning is probably what happens here, and a wrong guess would show up at startup, not later in the data.

A test should build the real configuration against a throwaway database and save one material per flag plus one with none set. It should pin that a plain session returns all six, that each filter removes exactly its own row, that all five together leave only the unflagged material, and that Get still returns a removed material while its filter is on. It is also worth confirming that the exported schema is the same as before, since the filters add no column, default or constraint.

@@ -2,7 +2,8 @@
  * Maps the Material entity onto the Materials table. It sets the scalar columns with their
  * lengths, nullability and schema defaults, the many-to-one links to lookup rows, and the inverse
  * MaterialPacks collection. No reference sets a cascade other than None, so saving a material
- * writes only its own row and foreign key values.
+ * writes only its own row and foreign key values. The filters declared after the map let a session
+ * leave flagged materials out of its queries. Each one is off until the session enables it.
  */
 using System.Globalization;
 using FluentNHibernate.Mapping;
@@ -36,7 +37,11 @@
             // Default("0") only shapes the DEFAULT clause of generated DDL. NHibernate still
             // inserts whatever the property holds.
             Map(m => m.Removed).Not.Nullable().Default("0");
+            // ApplyFilter only makes a filter available. Queries stay unfiltered until the session
+            // calls EnableFilter with its name, and Get or Load by id ignores it even then.
+            ApplyFilter<MaterialNotRemovedFilter>();
             Map(m => m.Inactive).Not.Nullable().Default("0");
+            ApplyFilter<MaterialNotInactiveFilter>();
             Map(m => m.NetUnitPrice).Not.Nullable().Default("0");
             // With precision 19 and scale 10, nine digits remain before the point. For example,
             // 12.5 is stored as 12.5000000000, and 1,000,000,000 does not fit. AreaToWeightRatio
@@ -60,6 +65,7 @@
             Map(x => x.MachinesTotalTime).Nullable();
             Map(x => x.Weight).Nullable();
             Map(x => x.IsDangerous).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            ApplyFilter<MaterialNotDangerousFilter>();
             Map(x => x.PaletteQuantity).Nullable();
             Map(x => x.PackageQuantity).Nullable();
             Map(x => x.CountSeparately).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
@@ -70,6 +76,7 @@
             Map(x => x.PackageRequireReference).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.PackageDoNotAddToShippingDocument).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.PackageIsTemporary).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
+            ApplyFilter<MaterialNotTemporaryPackageFilter>();
             Map(x => x.PackageType).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.ExternalQuantity).Nullable();
             // Inverse() leaves the foreign key to MaterialPack.Material, which MaterialPackMap
@@ -77,6 +84,7 @@
             // link it. With Cascade.None, each pack must also be saved itself.
             HasMany(s => s.MaterialPacks).LazyLoad().Cascade.None().Inverse().KeyColumn("Material");
             Map(x => x.OnCustomOrder).Not.Nullable().Default("0");
+            ApplyFilter<MaterialNotOnCustomOrderFilter>();
             Map(x => x.ExternalQuantityLastSynchronized).Nullable();
             References(m => m.ExternalWarehouse).Column("ExternalWarehouse").ForeignKey("FKMaterialExternalWarehouse").LazyLoad().Nullable().Cascade.None();
             Map(x => x.LengthIsWidth).Not.Nullable().Default("0");
@@ -108,4 +116,62 @@
             Map(d => d.LastNumber).Not.Nullable();
         }
     }
+
+    // The conditions below are SQL, so they use column names. Every column they read is required,
+    // so comparing with 0 never has to deal with NULL.
+
+    // Leaves out materials marked as removed.
+    public class MaterialNotRemovedFilter : FilterDefinition
+    {
+        public const string FilterName = "MaterialNotRemoved";
+
+        public MaterialNotRemovedFilter()
+        {
+            WithName(FilterName).WithCondition("Removed = 0");
+        }
+    }
+
+    // Leaves out materials marked as inactive.
+    public class MaterialNotInactiveFilter : FilterDefinition
+    {
+        public const string FilterName = "MaterialNotInactive";
+
+        public MaterialNotInactiveFilter()
+        {
+            WithName(FilterName).WithCondition("Inactive = 0");
+        }
+    }
+
+    // Leaves out materials marked as dangerous.
+    public class MaterialNotDangerousFilter : FilterDefinition
+    {
+        public const string FilterName = "MaterialNotDangerous";
+
+        public MaterialNotDangerousFilter()
+        {
+            WithName(FilterName).WithCondition("IsDangerous = 0");
+        }
+    }
+
+    // Leaves out materials marked as temporary packages.
+    public class MaterialNotTemporaryPackageFilter : FilterDefinition
+    {
+        public const string FilterName = "MaterialNotTemporaryPackage";
+
+        public MaterialNotTemporaryPackageFilter()
+        {
+            WithName(FilterName).WithCondition("PackageIsTemporary = 0");
+        }
+    }
+
+    // Leaves out materials marked as made on custom order.
+    public class MaterialNotOnCustomOrderFilter : FilterDefinition
+    {
+        public const string FilterName = "MaterialNotOnCustomOrder";
+
+        public MaterialNotOnCustomOrderFilter()
+        {
+            WithName(FilterName).WithCondition("OnCustomOrder = 0");
+        }
+    }
 }
